A Double Trouble level is trusted to report completion exactly once, and only while it is in play. If it reports twice, a level is skipped and the following one is built twice, or the game ends twice. If a level that has just been replayed still reports, the game moves on although its points were rolled back. Replay during the pause between levels is held off only by the public `canClick`. Each attempt should finish at most once, only the attempt in play should count, and replay should do nothing once it has finished. Normal play, points and timing must stay the same.

`levelDone` does its work unconditionally. Every time `DoubleTroubleLevelDone` is raised it clears `canClick`, increments `currentLevelIndex` and schedules `addNextLevel` after `levelDelay`. Nothing in it asks whether this level has already been counted, or whether the level raising the event is still the one in `currentLevel`. The progression is therefore only right if every level raises the event once and never after it has been replaced, and that is a lot to expect of the level objects.

Take three levels with the first one in play. If it reports done twice before the delay runs out, `currentLevelIndex` goes from 0 to 2 and two calls to `addNextLevel` are pending. The first builds `levels[2]`, the second destroys it and builds `levels[2]` again, and `levels[1]` is never played. If the same happens on the last level, the index goes from 2 to 4 and both pending calls land in the end-of-game branch, so `die` runs twice. With the new check the first report moves the index from 0 to 1 and schedules one call, and the second report returns at once.

The second gap is a report from a level that has been replaced. `ReplayLevel` rolls the points back and rebuilds, and the outgoing level is handed to `Destroy`. Unity carries that out at the end of the frame, so the old object can still run code in the meantime, and its event is still wired to `levelDone`. Suppose the index is 1, the player clicks replay, and the old level finishes in the same frame. Today the index becomes 2 and the game moves on after the delay, leaving the fresh attempt unplayed. Under the new lines the report belongs to an attempt that is no longer `currentLevel`, so the index stays at 1.

The third gap is in replay itself. During the pause the index already points at the next level, and the only thing that holds replay off is `canClick`, which is a public field. The level script probably reads it and may well write it too, which still has to be checked. If it is true again during the pause, with `initialPoints` 0, `points` 60 and `pointsToGive` 30, a click takes 0.6 off the stars, sets the points to 0 and builds the next level early, and then the pending call builds that level again. The player loses the points of a level that was properly finished.

All three come from one missing fact: whether the current attempt is still running. I want to hold it in a private field, `levelRunning`, which becomes true at the end of building a level and false at the first accepted report. Reusing `canClick` for this in `levelDone` is tempting, but it answers a different question. If anything clears it briefly while a level is in play, a genuine completion would be dropped and the game would hang on that level. So `canClick` keeps its present values and moments, and replay simply requires both.

To tell attempts apart, the handler captures the level it was attached to and passes it to `levelDone`, which compares it with `currentLevel`. The obvious alternative is to unsubscribe from the outgoing level before destroying it. I prefer not to, because a level that raises its event without checking for subscribers would then throw, and I would have to confirm how the level raises it. Leaving the handler attached and ignoring the stale call works either way. The local variable matters here: a lambda that read `currentLevel` directly would always see the newest level and the comparison would be useless.

I also separate building a level from deciding whether there is one left. At present replay goes through `addNextLevel`, so a replay click that got through after the last level would reach `die` once more. With `buildLevel` split out, `addNextLevel` keeps the end check and replay only rebuilds the level at the current index. That is safe because replay now requires a running attempt, and while one is running the index is the one it was built from. The name `addNextLevel` has to stay as it is, since `Invoke` finds it by string.

The flag starts out false and stays false when the end-of-game branch is taken, so that state needs no special handling. It also covers an empty `levels` array: no level is ever built, and a replay click no longer gets as far as reading `pointsToGive` from a null `currentLevel`.

For ordinary play nothing moves. One completion still advances the index immediately, clears `canClick` and waits `levelDelay`. A replay in the middle of a level still passes the same two arguments to `DecreasePoints`, restores `points` and builds the same level. `levelDone` gains a parameter, but it is private. The comment about `ReplayLevel` reaching `addNextLevel` becomes false and has to be rewritten, and the header should state the new rule.

Tests should raise the completion event twice on the first of three levels and expect index 1 and one new level after the delay. They should replay a level, raise the event on the old instance, and expect the index to be unchanged. They should also set `canClick` to true during the pause, press replay, and expect the points to stand. A last case should finish the final level twice and expect the game to end once.

@@ -1,8 +1,9 @@
 /*
  * Runs the DoubleTrouble levels in order. It sets up sounds shared with each level and
  * instantiates levels[currentLevelIndex]. On DoubleTroubleLevelDone it moves to the next level
- * after levelDelay, calling die after the last one. The replay button rebuilds the current level
- * and rolls points back to their value when that level started.
+ * after levelDelay, calling die after the last one. Each attempt at a level finishes at most once,
+ * and only while it is the attempt in play. The replay button rebuilds the current level and rolls
+ * points back to their value when that level started; it does nothing once the level is finished.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -32,6 +33,10 @@
 
     private int initialPoints;
 
+    // True from the moment a level is built until it reports that it is done. Kept apart from
+    // canClick, which is public and only says whether clicks are accepted right now.
+    private bool levelRunning = false;
+
     [HideInInspector]
     public SoundManager sManager;
     [HideInInspector]
@@ -59,36 +64,53 @@
     }
 
     private void addNextLevel() {
-        // Also reached from ReplayLevel, which rebuilds the same index because only levelDone
-        // advances it.
+        // Reached from Start and from the delayed call in levelDone, which has already advanced
+        // the index. levelRunning stays false at the end, so nothing can be replayed or finished.
         if (currentLevelIndex >= levels.Length) {
             Debug.Log("End game good!");
             die();
             return;
         }
+        buildLevel();
+    }
+
+    // Starts a new attempt at the level at currentLevelIndex. ReplayLevel calls it directly and
+    // gets the same level again, because only levelDone advances the index.
+    private void buildLevel() {
         if(currentLevel != null)
             Destroy(currentLevel.gameObject);
         currentLevel = Instantiate(levels[currentLevelIndex]);
         currentLevel.gameObject.SetActive(true);
-        currentLevel.DoubleTroubleLevelDone += levelDone;
+        // The handler remembers its own attempt: Destroy only takes effect at the end of the
+        // frame, so a level that was just replaced can still report that it is done.
+        DoubleTrouble attempt = currentLevel;
+        attempt.DoubleTroubleLevelDone += () => levelDone(attempt);
         // Snapshot used by ReplayLevel to undo the points won in this attempt.
         initialPoints = points;
+        levelRunning = true;
         canClick = true;
     }
 
     private void ReplayLevel(GameObject target, MouseEventType type) {
-        if (type == MouseEventType.DOWN && canClick) {
+        // A finished level keeps its points: the index already belongs to the next level, and
+        // addNextLevel is pending.
+        if (type == MouseEventType.DOWN && canClick && levelRunning) {
             canClick = false;
             // The gain is turned into whole stars times their fraction of 100: with pointsToGive
             // 30 and 60 points gained, 60 / 30 = 2 and 2 * 0.3 = 0.6.
             starAndPoints.DecreasePoints(initialPoints, (points - initialPoints) / currentLevel.pointsToGive * (currentLevel.pointsToGive / 100f));
             points = initialPoints;
-            addNextLevel();
+            buildLevel();
         }
     }
 
-    private void levelDone() {
-        // Blocks replay during the delay before the next level.
+    private void levelDone(DoubleTrouble attempt) {
+        // Only the first report of the attempt in play counts. A repeated one would skip a level,
+        // and one from a replaced level would end an attempt that has only just started.
+        if (!levelRunning || attempt != currentLevel)
+            return;
+        levelRunning = false;
+        // Blocks clicks during the delay before the next level.
         canClick = false;
         currentLevelIndex++;
         Invoke("addNextLevel", levelDelay);
